The project order job query accepts a range whose minimum lies above its maximum, such as a start date from 31 May to 1 May, without complaint. No job can satisfy both ends, so the caller most likely gets an empty list that looks like a genuine "no jobs found". Such a query should fail input validation, with an error for every reversed pair that names both of its fields. This should cover all the date, count and lock time ranges. Open-ended ranges, equal bounds and the existing paging checks must keep working as they do now.

The input describes its ranges as independent ends: either one may be null, and JobStartDateMin alone sets only a lower limit. The count ranges are documented in the same way, with ProductCntMin 5 and a null maximum meaning a lower bound of 5. What neither comment says is what happens when both ends are present and in the wrong order. The properties are plain auto-properties, so any combination is accepted and handed on as it stands.

That matters because a reversed range is never a useful question. If the query applies each end as its own condition, which is probably what it does, no row can pass both, and the answer is an empty list. For someone looking for jobs, that is indistinguishable from there being no jobs in the period. Two swapped date pickers would be enough to cause it, and nothing in the result would point at the mistake.

The check belongs on the input itself, because the rule concerns only its own properties and needs no data. The base request type already takes part in data annotation validation through a virtual Validate method, which is where its page size check lives. Overriding that method means the rule travels with the input to every service method that takes it, both GetListAsync and GetProjectOrderJobListAsync, and ABP normally runs it before the service body starts. Checking in each service method would repeat the same six comparisons and leave room to forget one.

I considered silently swapping the two ends instead. That would return rows, but for a question the caller did not ask, and it would hide a client bug that sends the wrong field. Throwing from the setters is worse still: deserialisation sets properties one at a time, so a setter cannot know whether the other end is still to come. Reporting validation results avoids both problems and lets several mistakes be reported together.

The override has to start from the results of base.Validate, otherwise the page size check would quietly disappear for this input. I copy those into a list and append the range errors after them. There are six pairs: job start date, job end date, product count, finished product count, locked time and unlocked time. Dates and integers need the same comparison, so one small generic helper over nullable value types covers them, and nameof keeps the member names correct if a property is ever renamed.

Take JobStartDateMin 2024-05-31 with JobStartDateMax 2024-05-01. Under the present lines this object is accepted as it is. Under the new ones Validate yields one result, "JobStartDateMin must not be greater than JobStartDateMax.", carrying both member names so that a form can mark both fields. If the same request also has ProductCntMin 10 and ProductCntMax 3, a second result names that pair, so the caller can fix everything in one go.

The boundaries need care. With ProductCntMin 5 and ProductCntMax null the helper adds nothing, because it compares only when both ends have a value; the documented open range stays valid. With both at 5 it adds nothing either, since only a strictly greater minimum counts as reversed. I also leave the pairs unrelated to each other: a locked time later than an unlocked time can be perfectly sensible for a job that has been locked again, so comparing across pairs would reject legitimate searches.

Dates are compared as full DateTime values, including the time of day. A minimum of 14:00 and a maximum of midnight on the same day is therefore reversed. That is right if the query compares the raw values, but it still has to be checked that the service does not stretch a maximum to the end of its day. DateTime comparison also ignores Kind, so a caller mixing local and UTC values in one pair could be judged on the clock readings alone. The callers I know of filter by things like ParentId, JobName, JobCode or IsClosed, so the new rule should not touch them.

A test should pin each of the six pairs reversed, expecting a single result with exactly those two member names, and two reversed pairs together, expecting two results. It should also pin the quiet cases: an empty input, only a minimum, only a maximum, and equal bounds. One more test should set a page size above the permitted maximum and confirm that the base error still appears. The range comments change as well, so that the rule is stated next to the properties it governs.

@@ -1,9 +1,12 @@
 /*
  * Paged, sorted query input for project order job lists, with one optional filter per job field.
  * Text fields give string filters, Min/Max pairs bound dates and counts, and nullable flags let a
- * caller leave any yes/no filter unset.
+ * caller leave any yes/no filter unset. A Min/Max pair given in reverse order fails validation
+ * instead of running as a query that nothing can match.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.ProjectOrderJobs
@@ -15,7 +18,8 @@
         public string JobName { get; set; }
         /// <summary>
         /// Each Min/Max pair bounds one value, and either end may be null on its own, e.g.
-        /// JobStartDateMin alone sets only a lower limit.
+        /// JobStartDateMin alone sets only a lower limit. When both ends are set, the minimum must
+        /// not be later than the maximum; equal ends are allowed. See <see cref="Validate"/>.
         /// </summary>
         public DateTime? JobStartDateMin { get; set; }
 
@@ -26,7 +30,7 @@
         public string SalesOrderId { get; set; }
         /// <summary>
         /// Count ranges work like the date ranges: ProductCntMin 5 with ProductCntMax null sets
-        /// only a lower bound of 5.
+        /// only a lower bound of 5, while ProductCntMin 5 with ProductCntMax 3 is rejected.
         /// </summary>
         public int? ProductCntMin { get; set; }
         public int? ProductCntMax { get; set; }
@@ -35,6 +39,10 @@
         public Guid? ParentId { get; set; }
         public bool? IsLocked { get; set; }
         public string LockedPeople { get; set; }
+        /// <summary>
+        /// The locked and unlocked times are two separate ranges. Each must be in order by itself,
+        /// but they are not compared with each other, since a job can be locked again later.
+        /// </summary>
         public DateTime? LockedTimeMin { get; set; }
         public DateTime? LockedTimeMax { get; set; }
         public string UnLockedPeople { get; set; }
@@ -71,5 +79,36 @@
         /// enum's zero value when the caller sends none.
         /// </summary>
         public MPRCopyStatus MPRCopyStatus { get; set; }
+
+        /// <summary>
+        /// Adds one error for every reversed Min/Max pair to the paging checks of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            CheckRange(results, JobStartDateMin, JobStartDateMax, nameof(JobStartDateMin), nameof(JobStartDateMax));
+            CheckRange(results, JobEndDateMin, JobEndDateMax, nameof(JobEndDateMin), nameof(JobEndDateMax));
+            CheckRange(results, ProductCntMin, ProductCntMax, nameof(ProductCntMin), nameof(ProductCntMax));
+            CheckRange(results, FinishedProductCntMin, FinishedProductCntMax, nameof(FinishedProductCntMin), nameof(FinishedProductCntMax));
+            CheckRange(results, LockedTimeMin, LockedTimeMax, nameof(LockedTimeMin), nameof(LockedTimeMax));
+            CheckRange(results, UnLockedTimeMin, UnLockedTimeMax, nameof(UnLockedTimeMin), nameof(UnLockedTimeMax));
+
+            return results;
+        }
+
+        /// <summary>
+        /// A pair with an open end is always valid; only a minimum above its maximum is an error.
+        /// </summary>
+        private static void CheckRange<T>(List<ValidationResult> results, T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
